The wizard tests spell out the same mechanics again and again. The rule for recognising an open message box is written twice, once where boxes are answered and once where a step waits for them to close, so a correction to one can miss the other. Pressing a wizard button, picking an option and reading a control's text are also repeated as raw control lookups in both test classes, which buries the scenario. Each of these should be stated once and the tests should read as wizard steps, with every existing check, message and wait unchanged.

The tests drive a real form, so their lines mix two things: the scenario a user walks through, and the mechanics of finding a control by name and acting on it. The mechanics are repeated often enough that the scenario is hard to follow, and one repetition carries a real risk of drifting apart. I want each mechanic stated once, with the scenario and its assertions left as they are.

The repetition that worries me most is the message box rule. AnswerBoxes walks Application.OpenForms and keeps forms whose type name is MessageBoxForm, and Until walks the same collection with the same string to decide whether any box is still open. That string names a Windows Forms implementation type, so the compiler cannot check it. If it ever has to change and only the answering side is corrected, the waiting side stops seeing boxes and lets a step continue while a box is still up. If only the waiting side is corrected, boxes stay unanswered.

The two places are not quite identical, and the difference matters. AnswerBoxes also requires that InvokeRequired is false, because it is about to click a button and should only touch boxes belonging to its own thread. Until has no such condition. Folding both conditions into one shared query would look tidier but would quietly change what Until waits for. So the shared part, OpenBoxes, holds only the type name rule, and AnswerBoxes adds its thread condition on top.

A box owned by another thread shows this. Today AnswerBoxes skips it, since InvokeRequired is true, while Until finds it, the negated Any gives false, and the wait goes on. With OpenBoxes returning that box to both, AnswerBoxes still filters it out and Until still sees a non-empty sequence, so the wait still goes on. With no box open, the sequence is empty and Until depends on done alone, as it does now.

Enumeration is the other detail to keep. Clicking a button closes a box and changes OpenForms, so AnswerBoxes has to copy the list before it loops. OpenBoxes returns a lazy query, and the ToList call stays at the loop, after the thread filter, where the comment explains it. In Until the query has to be evaluated afresh on every poll, and it is, because settled calls OpenBoxes each time it runs.

The second group is the control handling. In the four-step test a button press appears sometimes as PerformClick on a cached next variable and sometimes as a full Find call followed by PerformClick, for btnExport and btnBack. Option choices are written as Find on a RadioButton with Checked set to true, and the profile test repeats that form four times for just two option names. None of these lines says more than "press this" or "choose that".

I put those actions in a small static class, WizardSteps, as extension methods on CDTFrmMain: Press, Choose and TextOf. Methods on WizardRun would be the obvious alternative, since it already owns the form during a run. But the profile test works with a form directly and passes that form to Find, so helpers tied to a run would serve only one of the two classes. Hanging them off the form lets both tests use the same words. I avoid the name Click because the form already has an event called that, and an extension method could not be called past it.

TextOf replaces the local text lambda in the four-step test. That lambda already removes duplication inside its own scope, so the gain here is smaller: reading a label then sits beside pressing and choosing, and another wizard test need not declare it again. It keeps the same lookup, Find with Control as the type, so it reads labels and any other control exactly as the lambda does. The final summary assertion still maps four control names in the same order against the same four expected texts.

Dropping the next variable means btnNext is looked up on each press and not once at the start. Since the lookup goes by name on the same form, I expect it to return the same button each time, and the extra search costs nothing that matters in a test that already waits on a scan. For example, with radioBtnSelectPST chosen and no path typed, pressing next today leaves one message, "Please select the Outlook (.PST file) first.", and labelTitle reads "Mail Sources". Through Choose and Press the same property is set and the same PerformClick runs, so those two assertions meet the same state.

In the profile test the order of the actions is the point of the scenario. The option is switched to the file choice, the typed path goes into both the text box and m_strPathSource, and only then does the default option come back. The assertions after that expect m_strPathSource to be null and the label to show the last profile's file again. Choose performs the same assignment at the same position, so the sequence is preserved. The later pair, after the registry key is deleted, also keeps its order and still has to end in "Unable to load default outlook file".

I leave some lines alone on purpose. Setting m_strPathDestination, picking the naming entry and typing the source path are each specific to one step, and wrapping them would only add names. The waits for message counts of 2 and 3 also stay literal. A helper that waits for one more message than before would be shorter, but an unexpected extra box earlier in the run would then slip past the wait and only be caught by a later check.

No new test is needed, because nothing about the wizard changes and the two existing scenarios exercise every helper. What they must keep pinning is the exact message texts, the message counts, the labels after export and the picker's state after each switch. I keep every one of those assertions, with the same expected values, so a slip in a helper, such as a wrong control type, should surface as a failure in the step that uses it.

@@ -92,11 +92,20 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Message boxes open at the moment, whichever thread owns them; they are found by type
+        /// name.
+        /// </summary>
+        static IEnumerable<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm");
+        }
+
         void AnswerBoxes()
         {
-            // Boxes are found by type name, and only those owned by this thread are taken. The
-            // list is copied first because clicking closes a box and changes OpenForms.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !f.InvokeRequired).ToList())
+            // Only boxes owned by this thread are taken. The list is copied first because clicking
+            // closes a box and changes OpenForms.
+            foreach (Form box in OpenBoxes().Where(f => !f.InvokeRequired).ToList())
             {
                 // Reads the box's private text field through reflection.
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -110,10 +119,32 @@
         {
             // Also waits for every box to close, so the next step runs after the box's handler has
             // returned.
-            Func<bool> settled = () => done() && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm");
+            Func<bool> settled = () => done() && !OpenBoxes().Any();
             // 2400 polls of 50 ms give two minutes, inside the three-minute limit of Go.
             for (int i = 0; i < 2400 && !settled(); i++) await Task.Delay(50);
             Assert.True(settled(), "timed out");
+        }
+    }
+
+    /// <summary>
+    /// The actions the tests repeat on the wizard's controls, each found by name. They hang off
+    /// the form because the profile test drives one without a WizardRun.
+    /// </summary>
+    static class WizardSteps
+    {
+        public static void Press(this CDTFrmMain form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+        }
+
+        public static void Choose(this CDTFrmMain form, string option)
+        {
+            Find<RadioButton>(form, option).Checked = true;
+        }
+
+        public static string TextOf(this CDTFrmMain form, string control)
+        {
+            return Find<Control>(form, control).Text;
         }
     }
 
@@ -140,43 +171,41 @@
                 WizardRun.Go(async run =>
                 {
                     CDTFrmMain form = run.Form;
-                    Func<string, string> text = name => Find<Control>(form, name).Text;
-                    Button next = Find<Button>(form, "btnNext");
                     // Next with the file option but an empty path gives one message and stays on
                     // the first step.
-                    Find<RadioButton>(form, "radioBtnSelectPST").Checked = true;
-                    next.PerformClick();
+                    form.Choose("radioBtnSelectPST");
+                    form.Press("btnNext");
                     Assert.Equal(new[] { "Please select the Outlook (.PST file) first." }, run.Messages);
-                    Assert.Equal("Mail Sources", text("labelTitle"));
+                    Assert.Equal("Mail Sources", form.TextOf("labelTitle"));
 
                     // Now Next scans the file, and its success message is the second one.
                     Find<TextBox>(form, "textBoxSrcPSTPath").Text = Path.Combine(TestData.Dir, "mailing-list.pst");
-                    next.PerformClick();
+                    form.Press("btnNext");
                     await run.Until(() => run.Messages.Count == 2);
                     Assert.Contains("mailing-list.pst scanned successfully", run.Messages[1]);
                     Assert.Equal(new[] { "Deleted Items", "dev_age_apache_org" }, Find<TreeView>(form, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                     // On the options step the destination is set directly on the field, with EML
                     // and the first naming entry.
-                    next.PerformClick();
+                    form.Press("btnNext");
                     Find<CDTOptionCntrl>(form, "CDTOptionCntrl").m_strPathDestination = dest;
-                    Find<RadioButton>(form, "radioBtnEML").Checked = true;
+                    form.Choose("radioBtnEML");
                     Find<ComboBox>(form, "comboBoxNamingConvention").SelectedIndex = 0;
-                    next.PerformClick();
+                    form.Press("btnNext");
                     // Before export the total reads "*".
-                    Assert.Equal("*", text("lbelTotalCnt"));
-                    Find<Button>(form, "btnExport").PerformClick();
+                    Assert.Equal("*", form.TextOf("lbelTotalCnt"));
+                    form.Press("btnExport");
                     await run.Until(() => run.Messages.Count == 3);
                     Assert.Equal("Conversion done successfully.", run.Messages[2]);
                     // Ten .eml files land in the folder named after the source file, then the
                     // folder; the labels show folder, count 10, one folder and 100%.
                     Assert.Equal(10, Directory.GetFiles(Path.Combine(dest, "mailing-list", "dev_age_apache_org"), "*.eml").Length);
-                    Assert.Equal(new[] { "dev_age_apache_org", "10", "1", "100%" }, new[] { "lbelCurrentFolderPath", "lbelTotalCnt", "lblFolderCnt", "labelPercentage" }.Select(text));
-                    Assert.Contains("_age", text("lblCurrentSubject"));
+                    Assert.Equal(new[] { "dev_age_apache_org", "10", "1", "100%" }, new[] { "lbelCurrentFolderPath", "lbelTotalCnt", "lblFolderCnt", "labelPercentage" }.Select(name => form.TextOf(name)));
+                    Assert.Contains("_age", form.TextOf("lblCurrentSubject"));
 
                     // Going back shows the details step with the export button hidden.
-                    Find<Button>(form, "btnBack").PerformClick();
-                    Assert.Equal("Selection Details", text("labelTitle"));
+                    form.Press("btnBack");
+                    Assert.Equal("Selection Details", form.TextOf("labelTitle"));
                     Assert.False(Find<Button>(form, "btnExport").Visible);
 
                     // With the answer No, the close prompt (the fourth message) leaves the form
@@ -228,16 +257,16 @@
                     // Choosing the file option with a typed path and then going back to the
                     // default clears the picked source and restores the label.
                     CDTUserCntrl picker = Find<CDTUserCntrl>(form, "CDTUserCntrl");
-                    Find<RadioButton>(form, "radioBtnSelectPST").Checked = true;
+                    form.Choose("radioBtnSelectPST");
                     picker.m_strPathSource = Find<TextBox>(form, "textBoxSrcPSTPath").Text = files[0];
-                    Find<RadioButton>(form, "radioBtnDefaultOutlook").Checked = true;
+                    form.Choose("radioBtnDefaultOutlook");
                     Assert.Null(picker.m_strPathSource);
                     Assert.Equal(last, picker.labelPSTFileName.Text);
 
                     // With the key gone, toggling back to the default shows the failure text.
                     Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey, false);
-                    Find<RadioButton>(form, "radioBtnSelectPST").Checked = true;
-                    Find<RadioButton>(form, "radioBtnDefaultOutlook").Checked = true;
+                    form.Choose("radioBtnSelectPST");
+                    form.Choose("radioBtnDefaultOutlook");
                     Assert.Equal("Unable to load default outlook file", picker.textBoxDefaultPSTPath.Text);
                 }
             }
